The frame builders for the tariff supplier report and the thermostat setpoint frames (heating setpoint report and set, setpoint report and set, setpoint capabilities report) do avoidable work on every call. Each single-byte argument goes through a type test that always passes but boxes the byte first, and the parameter list starts empty and regrows as fields are appended. These builders can run for every outgoing or simulated report, so the waste adds up. The output bytes must stay exactly as they are today, with the same field order and the same handling of null arrays.

Every builder here follows the same pattern. It creates an empty List<byte>, wraps each single-byte argument in a test like `Year1.GetType().Equals(typeof(byte))`, appends the byte when the test passes, appends any array argument with AddRange, and hands the result to FillCmd together with the class and command keys. For a parameter declared as byte, the type test can never fail, and the comments already say the field is always written. So the test adds nothing to the output. It only costs time.

It also costs an allocation. GetType is a non-virtual method on object, so calling it on a byte boxes the value first. Each guarded field therefore makes a small heap object that is thrown away at once. The tariff supplier report has sixteen such fields, so one call makes sixteen throwaway boxes before any real work happens. The setpoint frames make two or three each.

The second cost is list growth. `new List<byte>()` starts with no backing array. The first Add allocates a small one, and the list doubles from there as it fills. In the methods I am targeting, the final size is known before the first byte is appended: a fixed number of single bytes plus the lengths of the array arguments. The list can therefore be sized once, up front.

Take the tariff supplier report with six supplier characters. Today it makes sixteen boxes. The list grows through several backing arrays to hold the sixteen fixed bytes, and the AddRange of six characters forces one more growth. The result is 22 parameter bytes. With the new lines, the list is created with capacity 16 + 6 = 22 and filled by a collection initializer in the same order: Year1, Year2, Month, Day, the three local-time bytes, the three currency bytes, Properties1, the four standing charge bytes, Properties2. The supplier characters follow through the existing AddRange. That is the same 22 bytes with one backing array and no boxing. With SupplierCharacter null, the capacity is exactly 16 and the output is the same 16 bytes as before.

A smaller example: Zw_ThermostatHeatingSetpointReportFrame(1, 0x42, new byte[] { 0x00, 0xC8 }) produces the parameters 1, 0x42, 0x00, 0xC8 both before and after. Today that takes two boxes and no regrow, since the first backing array of four already holds all four bytes. Afterwards the list starts at capacity 2 + 2 = 4 with SetpointNr and Properties1 already in place, and the Value block fills it exactly. With a null Value, the capacity is 2 and the parameters are 1, 0x42, as today.

I use a capacity constructor with a collection initializer rather than building a raw byte array and copying into it. That keeps the methods in the file's own idiom: cmd_params stays a List<byte>, the existing AddRange blocks for the array arguments stay untouched, and the call to FillCmd with `cmd_params.ToArray()` does not change. A hand-indexed array would need manual offsets in every method, and an offset mistake silently shifts fields. The initializer lists the fields in the same order as the old if-blocks, so the order is easy to check by eye.

I leave the array checks (`Value != null && Value.GetType().Equals(typeof(byte[]))`) alone. An array is already a reference type, so GetType on it boxes nothing. The null half of the test matters, because a null array must still add nothing. The capacity expressions use the same null test, `Value != null ? Value.Length : 0`, so a null argument contributes zero to the size and never throws.

Zw_ThermostatSetpointCapabilitiesReportFrame needs slightly more care, because a fixed byte sits between the two variable arrays. The order is Properties1, Properties2, MinValue, Properties3, MaxValue. I put Properties1 and Properties2 into the initializer and size the list as 3 plus the lengths of MinValue and MaxValue, each counted as zero when null. The MinValue block stays where it is. Properties3 becomes a plain `cmd_params.Add(Properties3)` right after it, so it still lands after MinValue. The existing comment's example still holds: a two-byte MinValue and a two-byte MaxValue give 3 + 2 + 2 = 7 bytes, and a null MinValue still puts Properties3 straight after Properties2.

I am deliberately not touching the builders with a single byte parameter, such as the fan mode or mode set and report frames. They do box once per call as well, but their bodies are one byte, so any gain would be small. The change stays with the frames that combine several fixed fields with caller-sized arrays, where both costs apply. I also leave the CommandClasses.FindByName and FindCommandByName lookups as they are. Changing how classes and commands are resolved is a separate question from building the parameter block.

Some comments now say the wrong thing and must be corrected. The tariff method's comment explains that each byte passes through a test that always holds. I replace it with a sentence saying the single-byte fields go straight into a list sized for the whole block, and I keep the point that the fixed part is always 16 bytes. The comment about fields being appended in argument order stays true. The setpoint comments describe only the output layout, which does not change, so they stand.

Callers see no difference. The signatures, the parameter order, the returned bytes and the behaviour for null arrays are all unchanged. The reflection-based lookup of Zw_ methods by name in the example program still finds the same public static methods with the same parameters.

Tests should pin the exact output bytes, because the risk in this change is reordering fields. I would assert the full frame for the tariff supplier report both with six supplier characters and with a null array. I would also cover the heating setpoint report with a two-byte Value and with null. For the capabilities report I would check a null MinValue with a non-empty MaxValue, which confirms that Properties3 follows Properties2 directly, and a case where both arrays are present, which confirms that Properties3 sits between them.

@@ -13,73 +13,16 @@
             // Year2, Month, Day, the three local time bytes, the three currency bytes,
             // Properties1, the four standing charge bytes, Properties2, then the supplier
             // characters.
-            List<byte> cmd_params = new List<byte>();
-            // For a byte argument this test always holds, so each single-byte field is always
-            // written. The fixed part of this frame is therefore always 16 bytes.
-            if (Year1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Year1);
-            }
-            if (Year2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Year2);
-            }
-            if (Month.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Month);
-            }
-            if (Day.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Day);
-            }
-            if (HourLocalTime.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(HourLocalTime);
-            }
-            if (MinuteLocalTime.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(MinuteLocalTime);
-            }
-            if (SecondLocalTime.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(SecondLocalTime);
-            }
-            if (Currency1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Currency1);
-            }
-            if (Currency2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Currency2);
-            }
-            if (Currency3.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Currency3);
-            }
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties1);
-            }
-            if (StandingChargeValue1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(StandingChargeValue1);
-            }
-            if (StandingChargeValue2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(StandingChargeValue2);
-            }
-            if (StandingChargeValue3.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(StandingChargeValue3);
-            }
-            if (StandingChargeValue4.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(StandingChargeValue4);
-            }
-            if (Properties2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties2);
-            }
+            // The single-byte fields go straight into a list sized for the whole block, so no
+            // argument is boxed for a type test and the list never regrows. The fixed part of
+            // this frame is always 16 bytes.
+            List<byte> cmd_params = new List<byte>(16 + (SupplierCharacter != null ? SupplierCharacter.Length : 0))
+            {
+                Year1, Year2, Month, Day, HourLocalTime, MinuteLocalTime, SecondLocalTime,
+                Currency1, Currency2, Currency3, Properties1,
+                StandingChargeValue1, StandingChargeValue2, StandingChargeValue3, StandingChargeValue4,
+                Properties2
+            };
             // A null SupplierCharacter writes nothing, the same as an empty array. With six
             // characters the parameter block is 16 + 6 = 22 bytes.
             if (SupplierCharacter != null && SupplierCharacter.GetType().Equals(typeof(byte[])))
@@ -266,15 +209,7 @@
         {
             // SetpointNr and Properties1 are always written, then Value is appended raw. A
             // two-byte Value gives 4 parameter bytes; a null Value gives 2.
-            List<byte> cmd_params = new List<byte>();
-            if (SetpointNr.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(SetpointNr);
-            }
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties1);
-            }
+            List<byte> cmd_params = new List<byte>(2 + (Value != null ? Value.Length : 0)) { SetpointNr, Properties1 };
             // No length byte is written ahead of Value, so its size is exactly the array length
             // the caller supplies.
             if (Value != null && Value.GetType().Equals(typeof(byte[])))
@@ -290,15 +225,7 @@
         {
             // Same layout as the setpoint report: SetpointNr, Properties1, then Value appended raw
             // with no count byte.
-            List<byte> cmd_params = new List<byte>();
-            if (SetpointNr.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(SetpointNr);
-            }
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties1);
-            }
+            List<byte> cmd_params = new List<byte>(2 + (Value != null ? Value.Length : 0)) { SetpointNr, Properties1 };
             if (Value != null && Value.GetType().Equals(typeof(byte[])))
             {
                 cmd_params.AddRange(Value);
@@ -542,15 +469,7 @@
         {
             // Level, then Level2, then Value, in that order. A two-byte Value gives 4 parameter
             // bytes; a null or empty Value gives 2.
-            List<byte> cmd_params = new List<byte>();
-            if (Level.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Level);
-            }
-            if (Level2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Level2);
-            }
+            List<byte> cmd_params = new List<byte>(2 + (Value != null ? Value.Length : 0)) { Level, Level2 };
             if (Value != null && Value.GetType().Equals(typeof(byte[])))
             {
                 cmd_params.AddRange(Value);
@@ -563,15 +482,7 @@
         public static byte[] Zw_ThermostatSetpointSetFrame(byte Level, byte Level2, byte[] Value)
         {
             // Same layout as the setpoint report: two fixed bytes followed by Value as given.
-            List<byte> cmd_params = new List<byte>();
-            if (Level.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Level);
-            }
-            if (Level2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Level2);
-            }
+            List<byte> cmd_params = new List<byte>(2 + (Value != null ? Value.Length : 0)) { Level, Level2 };
             if (Value != null && Value.GetType().Equals(typeof(byte[])))
             {
                 cmd_params.AddRange(Value);
@@ -625,15 +536,7 @@
             // Order here is Properties1, Properties2, MinValue, Properties3, MaxValue. Because
             // both values have caller-chosen lengths, the position of Properties3 depends on how
             // long MinValue is.
-            List<byte> cmd_params = new List<byte>();
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties1);
-            }
-            if (Properties2.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties2);
-            }
+            List<byte> cmd_params = new List<byte>(3 + (MinValue != null ? MinValue.Length : 0) + (MaxValue != null ? MaxValue.Length : 0)) { Properties1, Properties2 };
             // A null or empty MinValue adds no bytes, so Properties3 then sits straight after
             // Properties2. With a two-byte MinValue and a two-byte MaxValue the block is 3 + 2 + 2
             // = 7 bytes.
@@ -641,10 +544,7 @@
             {
                 cmd_params.AddRange(MinValue);
             }
-            if (Properties3.GetType().Equals(typeof(byte)))
-            {
-                cmd_params.Add(Properties3);
-            }
+            cmd_params.Add(Properties3);
             // MaxValue is the last field. Its length is whatever the caller passes, and nothing
             // here bounds it.
             if (MaxValue != null && MaxValue.GetType().Equals(typeof(byte[])))
